Clicking a plug-in link in the product info window can freeze the window until the system has finished starting the installer. The window should stay responsive meanwhile, and a repeated click on that link must not launch the installer twice. Failed starts stay silent.

The link handler builds PluginFilePath and calls Process.Start directly, so the start runs on the UI thread. That call returns only when the shell has dealt with the request, which can include scanning the file or waiting for an elevation prompt. Until then the handler holds the thread that paints the window and takes input. This is no tight loop, but it is the slow step in this click, and the cost lands where the user feels it.

I move the start to its own thread. A pool task would also free the UI, but the shell call prefers a single-threaded apartment, which I can set explicitly on a Thread. A Thread is also a foreground thread by default, so closing the application normally right after the click does not cut the start short. The catch has to move along with the call, because an exception on the new thread would no longer reach the handler and would bring the process down.

Once the window stays live, a second click could arrive during a slow start. I therefore disable the clicked link before the thread starts and enable it again through the Dispatcher, since the link belongs to the UI thread. The user will notice the link greyed out for that time. It comes back when the start call returns, not when the installer finishes, so launching again later still works. Another link stays usable meanwhile.

Take a base directory of C:\App\ and a fileName of SetupPDFPlugIn_x64.exe. Both versions start C:\App\Plugin\SetupPDFPlugIn_x64.exe, but if the shell needs four seconds, the present handler blocks the window for those four seconds, while the new one returns as soon as the thread is started. If that file is missing, Process.Start throws, the exception is swallowed in both versions, and the link becomes usable again. A test should pin down that missing-file case, including the link's IsEnabled returning to true, and that the handler returns before a slow start completes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -121,16 +122,29 @@
                 }
 
                 string PluginFilePath = AppDomain.CurrentDomain.BaseDirectory + @"Plugin\" + fileName;
-                // Any exception from starting the installer, such as a missing file, is caught and
-                // ignored without a message.
-                try
-                {
-                    System.Diagnostics.Process.Start(PluginFilePath);
-                }
-                catch (Exception)
-                {
-                }
+                // The shell can take long to start the installer, so a separate STA thread does it
+                // and the window stays responsive. The link is disabled until the start returns.
+                hyperlink.IsEnabled = false;
+                Thread startThread = new Thread(() => StartPluginInstaller(PluginFilePath, hyperlink));
+                startThread.SetApartmentState(ApartmentState.STA);
+                startThread.Start();
             }
+        }
+
+        private void StartPluginInstaller(string pluginFilePath, Hyperlink hyperlink)
+        {
+            // Any exception from starting the installer, such as a missing file, is caught and
+            // ignored without a message.
+            try
+            {
+                System.Diagnostics.Process.Start(pluginFilePath);
+            }
+            catch (Exception)
+            {
+            }
+
+            // The link belongs to the UI thread, so it is enabled again there.
+            Dispatcher.BeginInvoke(new Action(() => hyperlink.IsEnabled = true));
         }
     }
 }
